An order-level fixed sum operation can only be created from one signed number, and the constructor's description states the sign convention backwards: it calls a positive sum a discount, while a positive sum really raises the order. Anyone trusting it charges the guest more instead of less. We want callers to be able to ask for a discount or an increase outright, giving a plain non-negative sum, with a negative sum refused. The description must tell the truth, and existing constructor calls must behave as they do today.

The constructor takes changeSum and stores DiscountSum = -changeSum. So a negative changeSum is a discount and a positive one is an increase. The parameter description says the opposite: positive for a discount, negative for an increase. The arithmetic is consistent with the word "change" in the name, since a discount is a negative change to the order, so it is the description that is wrong. The deeper cause is that the direction of the operation lives only in the sign of a decimal, and nothing at the point of creation says which direction was meant.

Two inputs show the effect. Someone who wants to take 100 off and follows the description passes 100, and DiscountSum becomes -100, which is an increase. To get the discount they have to pass -100, giving DiscountSum 100. The existing callers in the program already know this: one negates its discount sum before calling the constructor, the other passes its increase sum as it is. They are right today, but only because each of them carries the convention itself.

Flipping the sign inside the constructor to match the description is the tempting short fix, and I reject it. It would turn every correct existing call into its opposite without any compile error. Correcting the description alone is safe but still leaves each new caller to negate by hand. I therefore keep the constructor public and unchanged, correct its description, and add two static methods on the class, CreateDiscount and CreateIncrease. Each takes a non-negative sum in its own direction and the same remaining arguments in the same order, so moving a call over later is simple. The class summary points to them, because that is where a new caller is likely to look first.

With these, CreateDiscount(100, ...) passes -100 to the constructor and yields DiscountSum 100, and CreateIncrease(40, ...) passes 40 and yields DiscountSum -40. The negation for a discount now sits in one place, next to the constructor that defines the convention, and the rest of the construction still goes through that constructor, so the campaign and organization are set the same way as before.

A negative sum needs a decision. If CreateDiscount accepted -5, it would pass 5 on and produce DiscountSum -5, an increase created by a method named for a discount, which is the very confusion I want to end. Both methods therefore throw ArgumentOutOfRangeException for a sum below zero, carrying the parameter name and the offending value. Zero is allowed: the constructor accepts it today, and a campaign may well compute a zero sum. With zero the direction is lost, because DiscountSum is zero either way, and I accept that. The constructor itself gets no such check, since both signs are legitimate there.

Tests should pin DiscountSum at 100 for a discount of 100 and at -40 for an increase of 40, that both methods accept zero, and that both reject a negative sum with the right parameter name. One more should call the constructor directly with -100 and expect DiscountSum 100, so that nobody later "fixes" the sign there. Moving the existing callers to the new methods can come separately; before that, it has to be checked whether they can ever receive a negative sum, since they would then start to throw.

@@ -7,7 +7,8 @@
 namespace LoyaltyProgramEngine.Operations
 {
     /// <summary>
-    /// Операция, добавляющая скидку/увеличение фиксированной суммы на заказ
+    /// Операция, добавляющая скидку/увеличение фиксированной суммы на заказ.
+    /// Для явного выбора направления используйте <see cref="CreateDiscount"/> или <see cref="CreateIncrease"/>
     /// </summary>
     public sealed class OrderFixedSumChangeOperation : AbstractBaseDiscountOperation
     {
@@ -32,7 +33,7 @@
             return sb.AppendFormat(Resources.FixedSumIncreaseOperationLog, CurrencyHelper.MoneyToString(-DiscountSum, currency, organization.DecimalPartLength, organization.MinimumDenomination));
         }
 
-        /// <param name="changeSum">Сумма скидки (положительная) или увеличения (отрицательная) на заказ</param>
+        /// <param name="changeSum">Сумма изменения заказа: отрицательная для скидки, положительная для увеличения</param>
         /// <param name="actionId">ID операции в runtime</param>
         /// <param name="orderId">ID заказа</param>
         /// <param name="marketingCampaignId">ID акции</param>
@@ -54,5 +55,41 @@
             MarketingCampaignId = marketingCampaignId;
             this.organization = organization;
         }
+
+        /// <summary>
+        /// Создает операцию скидки на заказ. Сумма скидки не может быть отрицательной
+        /// </summary>
+        public static OrderFixedSumChangeOperation CreateDiscount(
+            decimal discountSum,
+            Guid marketingCampaignId,
+            Organization organization,
+            Guid? guestId,
+            Guid orderId,
+            Guid actionId)
+        {
+            if (discountSum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discountSum), discountSum, "Discount sum must not be negative.");
+            }
+            return new OrderFixedSumChangeOperation(-discountSum, marketingCampaignId, organization, guestId, orderId, actionId);
+        }
+
+        /// <summary>
+        /// Создает операцию увеличения суммы заказа. Сумма увеличения не может быть отрицательной
+        /// </summary>
+        public static OrderFixedSumChangeOperation CreateIncrease(
+            decimal increaseSum,
+            Guid marketingCampaignId,
+            Organization organization,
+            Guid? guestId,
+            Guid orderId,
+            Guid actionId)
+        {
+            if (increaseSum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(increaseSum), increaseSum, "Increase sum must not be negative.");
+            }
+            return new OrderFixedSumChangeOperation(increaseSum, marketingCampaignId, organization, guestId, orderId, actionId);
+        }
     }
 }
